The power-supply monitor can only write its four settings (current select, auto disable, heart beat, last gasp) from a raw byte array. The caller has to know each setting's position in the bank, the byte that means "on" and how long the buffer should be. A caller that wants to change one setting has to rebuild the other three by hand. Callers need a way to write the settings as plain on/off values, either all four or just one with the rest kept as last known. The byte layout should live in one place so the read side and the write side cannot drift apart.

PowerSupplyMonitor reads its settings by queueing ReadSettingsMessage. That call reads a span of the shared memory bank, and HandleSettingsMessage decodes it. Each of the four features sits at its own index in the reply. A feature counts as enabled only when its byte equals the same constant that HandleMessage treats as "on" for the single enabled flag. HandleSettingsMessage decodes all four and then adds one row to each feature's one-column DataTable in FeatureData, in the order current select, auto disable, heart beat, last gasp. The write side is QueueFeatureWrite( byte[] values, NetworkNode node ). It queues SetSrPsuStatus, which unlocks the bank, writes the caller's array unchanged at the same offset and locks the bank again. Its own doc comment says the caller must lay the values out the way the read handler decodes them.

So the knowledge of the layout exists only inside HandleSettingsMessage, as four index expressions and one comparison constant. A caller that wants to turn heart beat on has to copy that knowledge. It needs the index for every feature, the "on" byte, the "off" byte and the buffer length. Nothing in the class hands any of it out. The same duplication shows up in PowerSupplyDriver: the "on" value appears once in HandleMessage's comparison and again in WriteEnabledAt's conditional. Comments in both places exist only to remind the reader that the two must match. When a layout is encoded in comments instead of code, the read and write sides drift apart.

The second gap is the single-setting case. The write always covers the whole span, so changing one feature means writing the other three as well. A caller that writes a buffer with only one byte set puts "off" bytes (zeros, which are not the "on" value) into the other three positions. That silently disables them. A safe single-feature change has to start from the values the node currently holds, and FeatureData already keeps the last read values.

I start with the encoding. In PowerSupplyDriver I add two protected static helpers. IsEnabledByte compares a byte with the "on" constant. ToEnabledByte returns that constant for true and the existing "off" constant for false. HandleMessage and WriteEnabledAt then call them in place of the inline comparison and the enableValue local. The comment that said "true maps to the same constant" becomes unnecessary. The monitor inherits both helpers, so one definition covers both classes. The values written and compared are exactly what they are today, so the single enabled flag behaves the same.

For the monitor, the feature indices move into a private static SettingsIndexOf that maps each FeatureSet.SrPowerSupply key to the index HandleSettingsMessage used before: current select, auto disable, heart beat and last gasp keep their existing ConstantProvider.cb indices. An unknown key throws ArgumentException, which needs a `using System;`. At the top of the class goes a static SettingsFeatures array listing the four keys in the order the class has always used. With that array, the constructor, RefreshFeatureData and HandleSettingsMessage all become loops over the same list, in place of four hand-copied blocks each. That keeps the "one table per feature, named by the key" rule in one place. I considered leaving those blocks alone and only adding the write methods. But the write methods need the same list and the same index mapping, and a third copy of the four-way layout would bring back the drift I am trying to remove.

HandleSettingsMessage keeps its all-or-nothing shape. Today it decodes all four bytes before adding any rows. If the reply were too short, it would throw before any table changed. The loop version decodes into a bool array first and adds rows in a second pass, so a short reply still leaves the tables untouched. For a reply whose current-select byte is the "on" value and whose other three are anything else, the tables get true, false, false, false both before and after the rewrite, in the same order.

On the write side, the existing byte[] overload stays exactly as it is. It still passes the caller's array through unchanged and still leaves FeatureData alone. The data handler obtains the script as a PowerSupplyMonitor, and any raw-array caller must keep working. I only extend its doc comment to point at the new overloads. The first new overload takes four bools and a node. EncodeSettings builds a buffer whose length is the length ReadSettingsMessage reads, the same pairing WriteEnabledAt uses between its buffer and HandleMessage's read. It puts ToEnabledByte of each bool at that feature's index. For QueueFeatureWrite( true, false, true, false, node ), the buffer holds the "on" byte at the current-select and heart-beat indices and the "off" byte at the auto-disable and last-gasp indices. Before this change the caller had to build that by hand.

The second overload takes a feature key, a bool and a node. I validate the key immediately, so a typo fails at the call site rather than inside the queue. The buffer itself is built only when the queued action runs. That ordering matters. A caller will typically call RefreshFeatureData and then the single-feature write straight away. At queue time the tables have just been cleared, and the queued read has not run yet. Reading the cache at queue time would either throw or write stale values. Because QueueAction runs actions in order, the write action sees whatever the earlier read put in FeatureData. That is probably true as long as ReadMemoryBank invokes its handler before the queued action completes, which still has to be checked against the base script. If a table is empty when the write runs, CachedValueOf throws InvalidOperationException before anything is written, rather than guessing a value. How the queue surfaces that exception also still has to be checked.

Consecutive single-feature writes raise a further problem. Suppose the read gave true, false, false, false, and the caller queues last gasp on and then heart beat on. If the cache were not updated after the first write, the second would read last gasp as false from the stale table and switch it back off. So both typed overloads go through WriteSettings. It calls SetSrPsuStatus and then, only if that returned normally, replaces each feature's row with the value just encoded. In the example, the first write sends true, false, false, true, and the cache becomes the same. The second write sends true, false, true, true. If SetSrPsuStatus throws, the cache keeps the last read values.

The raw overload deliberately does not update the cache. The caller's array may not match the layout, or may be shorter than the highest index, so decoding it back could fail or lie. The consequence is that a single-feature write after a raw write uses the values from the last read. The doc comment says FeatureData is left alone until the next refresh, so callers mixing the two should refresh in between.

One more edge case: both typed writes cover the full read length. Any byte in that span outside the four feature indices is written as zero. WriteEnabledAt already behaves this way for its own buffer, where only one index is set, so this is consistent with how the file treats the bank. I still note it as something to confirm against the device's layout.

A test should pin down several things. HandleSettingsMessage fills the four tables with the same values and in the same order as before. A reply too short for the largest index throws without adding any row. The four-bool overload produces a buffer that HandleSettingsMessage decodes back to the same four values. A single-feature write after a read changes only the named byte. Two queued single-feature writes in a row keep each other's change. An unknown key throws ArgumentException at the call and queues nothing. A single-feature write with empty tables throws InvalidOperationException without calling WriteMemoryBank. For the driver, WriteEnabledAt followed by HandleMessage on the written buffer should still round-trip true and false.

@@ -7,6 +7,7 @@
  * a read whose handler adds one row to each, while QueueFeatureWrite queues a raw byte write to
  * the same offset.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using CommLayer;
@@ -31,6 +32,17 @@
 	/// </summary>
 	public override List<ushort> UsedMemoryBanks() => new List<ushort> { ( ushort )ConstantProvider.cb( 5 ) };
 
+	/// <summary>
+	/// Decodes one flag byte the way every read handler in both classes does: only the value that
+	/// ToEnabledByte writes for true reads as enabled, and any other byte reads as disabled.
+	/// </summary>
+	protected static bool IsEnabledByte( byte value ) => value == ConstantProvider.cb( 0 );
+
+	/// <summary>
+	/// Encodes a flag as the byte that IsEnabledByte reads back as the same value.
+	/// </summary>
+	protected static byte ToEnabledByte( bool enabled ) => ( byte )( enabled ? ConstantProvider.cb( 0 ) : ConstantProvider.cb( 2 ) );
+
 	protected override void ReadSrPowerSupplyEnabledMessage( NetworkNode node )
 	{
 		ReadMemoryBank( ( ushort )ConstantProvider.cb( 5 ), ( byte )ConstantProvider.cb( 3 ), ( byte )ConstantProvider.cb( 0 ), HandleMessage, node );
@@ -40,7 +52,7 @@
 	{
 		// The flag is true only when the byte equals the exact value WriteEnabledAt writes for
 		// true; any other byte reads as disabled.
-		var isEnabled = message.Data[ ConstantProvider.cb( 2 ) ] == ConstantProvider.cb( 0 );
+		var isEnabled = IsEnabledByte( message.Data[ ConstantProvider.cb( 2 ) ] );
 
 		SetEnabledValue( isEnabled );
 	}
@@ -51,10 +63,6 @@
 		{
 			_commInterfaceProxy.EnablePowerSupply( node );
 		}
-
-		// True maps to the same constant that HandleMessage compares against, so an enabled state
-		// written here reads back as enabled.
-		var enableValue = enabled ? ConstantProvider.cb( 0 ) : ConstantProvider.cb( 2 );
 
 		// The write sits between unlock and lock, so the bank is locked again whenever the method
 		// returns normally.
@@ -63,7 +71,7 @@
 		// The buffer length and the index written must stay in step with the offset and index that
 		// HandleMessage reads.
 		var data = new byte[ ConstantProvider.cb( 0 ) ];
-		data[ ConstantProvider.cb( 2 ) ] = ( byte )enableValue;
+		data[ ConstantProvider.cb( 2 ) ] = ToEnabledByte( enabled );
 		WriteMemoryBank( ( ushort )ConstantProvider.cb( 5 ), ( byte )ConstantProvider.cb( 3 ), data, node );
 
 		LockMemoryBank( ( ushort )ConstantProvider.cb( 5 ), node );
@@ -72,39 +80,36 @@
 
 internal class PowerSupplyMonitor : PowerSupplyDriver
 {
+	// The four settings in the order their tables are created, cleared and filled.
+	private static readonly string[] SettingsFeatures =
+	{
+		FeatureSet.SrPowerSupply.SrPsuCurrentSelect,
+		FeatureSet.SrPowerSupply.SrPsuAutoDisable,
+		FeatureSet.SrPowerSupply.SrPsuHeartBeat,
+		FeatureSet.SrPowerSupply.SrPsuLastGasp
+	};
+
 	public PowerSupplyMonitor( ICommunicationManager commManager )
 		: base( commManager )
 	{
 		// Each feature gets its own table with one bool column, both named by the feature key, so
 		// HandleSettingsMessage can add a row holding a single value.
-		var currentSelectTable = new DataTable( FeatureSet.SrPowerSupply.SrPsuCurrentSelect );
-		currentSelectTable.Columns.Add( FeatureSet.SrPowerSupply.SrPsuCurrentSelect, typeof( bool ) );
-		FeatureData.Add( FeatureSet.SrPowerSupply.SrPsuCurrentSelect, currentSelectTable );
-
-		var autoDisableTable = new DataTable( FeatureSet.SrPowerSupply.SrPsuAutoDisable );
-		autoDisableTable.Columns.Add( FeatureSet.SrPowerSupply.SrPsuAutoDisable, typeof( bool ) );
-		FeatureData.Add( FeatureSet.SrPowerSupply.SrPsuAutoDisable, autoDisableTable );
-
-		var heartBeatTable = new DataTable( FeatureSet.SrPowerSupply.SrPsuHeartBeat );
-		heartBeatTable.Columns.Add( FeatureSet.SrPowerSupply.SrPsuHeartBeat, typeof( bool ) );
-		FeatureData.Add( FeatureSet.SrPowerSupply.SrPsuHeartBeat, heartBeatTable );
-
-		var lastGaspTable = new DataTable( FeatureSet.SrPowerSupply.SrPsuLastGasp );
-		lastGaspTable.Columns.Add( FeatureSet.SrPowerSupply.SrPsuLastGasp, typeof( bool ) );
-		FeatureData.Add( FeatureSet.SrPowerSupply.SrPsuLastGasp, lastGaspTable );
+		foreach( var feature in SettingsFeatures )
+		{
+			var table = new DataTable( feature );
+			table.Columns.Add( feature, typeof( bool ) );
+			FeatureData.Add( feature, table );
+		}
 	}
 
 	internal void RefreshFeatureData( NetworkNode node )
 	{
 		// The tables are emptied before the read is queued so that the handler's Rows.Add starts
 		// from empty tables instead of appending to earlier results.
-		FeatureData[ FeatureSet.SrPowerSupply.SrPsuCurrentSelect ].Clear();
-
-		FeatureData[ FeatureSet.SrPowerSupply.SrPsuAutoDisable ].Clear();
-
-		FeatureData[ FeatureSet.SrPowerSupply.SrPsuHeartBeat ].Clear();
-
-		FeatureData[ FeatureSet.SrPowerSupply.SrPsuLastGasp ].Clear();
+		foreach( var feature in SettingsFeatures )
+		{
+			FeatureData[ feature ].Clear();
+		}
 
 		// Reads and writes are queued under the same feature list but with different
 		// ReadWriteStatus values; the bank is read only when the queued action runs.
@@ -113,11 +118,34 @@
 
 	/// <summary>
 	/// The values are written as given, starting at the same offset that ReadSettingsMessage reads
-	/// from. The caller must lay them out the way the read handler decodes them.
+	/// from. The caller must lay them out the way the read handler decodes them, and FeatureData is
+	/// left as it is until the next refresh. The overloads below build the layout themselves.
 	/// </summary>
 	internal void QueueFeatureWrite( byte[] values, NetworkNode node )
 	{
 		QueueAction( () => SetSrPsuStatus( values, node ), FeatureSet.SrPowerSupply.Values, ( ReadWriteStatus )ConstantProvider.cb( 3 ), node );
+	}
+
+	/// <summary>
+	/// Writes all four settings at once, encoded the way HandleSettingsMessage decodes them. Once the
+	/// write has run, FeatureData holds the written values.
+	/// </summary>
+	internal void QueueFeatureWrite( bool currentSelect, bool autoDisable, bool heartBeat, bool lastGasp, NetworkNode node )
+	{
+		QueueAction( () => WriteSettings( EncodeSettings( currentSelect, autoDisable, heartBeat, lastGasp ), node ), FeatureSet.SrPowerSupply.Values, ( ReadWriteStatus )ConstantProvider.cb( 3 ), node );
+	}
+
+	/// <summary>
+	/// Changes one setting, named by its FeatureSet.SrPowerSupply key, and writes the other three as
+	/// FeatureData holds them when the queued write runs. FeatureData must have been filled by a
+	/// read queued earlier; otherwise the write throws InvalidOperationException when it runs.
+	/// </summary>
+	internal void QueueFeatureWrite( string feature, bool enabled, NetworkNode node )
+	{
+		// Rejects an unknown key now rather than when the queued action runs.
+		SettingsIndexOf( feature );
+
+		QueueAction( () => WriteSingleSetting( feature, enabled, node ), FeatureSet.SrPowerSupply.Values, ( ReadWriteStatus )ConstantProvider.cb( 3 ), node );
 	}
 
 	private void ReadSettingsMessage( NetworkNode node )
@@ -136,24 +164,95 @@
 		LockMemoryBank( ( ushort )ConstantProvider.cb( 5 ), node );
 	}
 
+	private void WriteSettings( byte[] data, NetworkNode node )
+	{
+		SetSrPsuStatus( data, node );
+
+		// Keeps FeatureData in step with the node, so a later single-setting write starts from what
+		// was just written rather than from the last read.
+		foreach( var key in SettingsFeatures )
+		{
+			var table = FeatureData[ key ];
+			table.Clear();
+			table.Rows.Add( IsEnabledByte( data[ SettingsIndexOf( key ) ] ) );
+		}
+	}
+
+	private void WriteSingleSetting( string feature, bool enabled, NetworkNode node )
+	{
+		// Same length as ReadSettingsMessage reads; every other setting keeps its cached value.
+		var data = new byte[ ConstantProvider.cb( 3 ) ];
+		foreach( var key in SettingsFeatures )
+		{
+			var value = key == feature ? enabled : CachedValueOf( key );
+			data[ SettingsIndexOf( key ) ] = ToEnabledByte( value );
+		}
+
+		WriteSettings( data, node );
+	}
+
+	private bool CachedValueOf( string feature )
+	{
+		var rows = FeatureData[ feature ].Rows;
+		if( rows.Count == 0 )
+		{
+			throw new InvalidOperationException( "No value has been read for " + feature + "; refresh the feature data first." );
+		}
+
+		return ( bool )rows[ rows.Count - 1 ][ feature ];
+	}
+
+	private static byte[] EncodeSettings( bool currentSelect, bool autoDisable, bool heartBeat, bool lastGasp )
+	{
+		// The buffer matches the length ReadSettingsMessage reads, as WriteEnabledAt's buffer matches
+		// the read in ReadSrPowerSupplyEnabledMessage.
+		var data = new byte[ ConstantProvider.cb( 3 ) ];
+		data[ SettingsIndexOf( FeatureSet.SrPowerSupply.SrPsuCurrentSelect ) ] = ToEnabledByte( currentSelect );
+		data[ SettingsIndexOf( FeatureSet.SrPowerSupply.SrPsuAutoDisable ) ] = ToEnabledByte( autoDisable );
+		data[ SettingsIndexOf( FeatureSet.SrPowerSupply.SrPsuHeartBeat ) ] = ToEnabledByte( heartBeat );
+		data[ SettingsIndexOf( FeatureSet.SrPowerSupply.SrPsuLastGasp ) ] = ToEnabledByte( lastGasp );
+		return data;
+	}
+
+	private static int SettingsIndexOf( string feature )
+	{
+		// The index of each feature's byte, shared by the read handler and both typed writes.
+		if( feature == FeatureSet.SrPowerSupply.SrPsuCurrentSelect )
+		{
+			return ConstantProvider.cb( 2 );
+		}
+
+		if( feature == FeatureSet.SrPowerSupply.SrPsuAutoDisable )
+		{
+			return ConstantProvider.cb( 0 );
+		}
+
+		if( feature == FeatureSet.SrPowerSupply.SrPsuHeartBeat )
+		{
+			return ConstantProvider.cb( 1 );
+		}
+
+		if( feature == FeatureSet.SrPowerSupply.SrPsuLastGasp )
+		{
+			return ConstantProvider.cb( 4 );
+		}
+
+		throw new ArgumentException( "Unknown power-supply feature: " + feature, nameof( feature ) );
+	}
+
 	private void HandleSettingsMessage( CommunicationMessage message )
 	{
 		// Each feature sits at its own index in the reply and, as in HandleMessage, is true only
-		// when its byte equals that same constant.
-		var isCurrentSelectEnabled = message.Data[ ConstantProvider.cb( 2 ) ] == ConstantProvider.cb( 0 );
-
-		var isAutoDisableEnabled = message.Data[ ConstantProvider.cb( 0 ) ] == ConstantProvider.cb( 0 );
-
-		var isHeartBeatEnabled = message.Data[ ConstantProvider.cb( 1 ) ] == ConstantProvider.cb( 0 );
-
-		var isLastGaspEnabled = message.Data[ ConstantProvider.cb( 4 ) ] == ConstantProvider.cb( 0 );
-
-		FeatureData[ FeatureSet.SrPowerSupply.SrPsuCurrentSelect ].Rows.Add( isCurrentSelectEnabled );
-
-		FeatureData[ FeatureSet.SrPowerSupply.SrPsuAutoDisable ].Rows.Add( isAutoDisableEnabled );
-
-		FeatureData[ FeatureSet.SrPowerSupply.SrPsuHeartBeat ].Rows.Add( isHeartBeatEnabled );
-
-		FeatureData[ FeatureSet.SrPowerSupply.SrPsuLastGasp ].Rows.Add( isLastGaspEnabled );
+		// when IsEnabledByte accepts its byte. All values are decoded before any row is added.
+		var values = new bool[ SettingsFeatures.Length ];
+		for( var i = 0; i < values.Length; i++ )
+		{
+			values[ i ] = IsEnabledByte( message.Data[ SettingsIndexOf( SettingsFeatures[ i ] ) ] );
+		}
+
+		for( var i = 0; i < values.Length; i++ )
+		{
+			FeatureData[ SettingsFeatures[ i ] ].Rows.Add( values[ i ] );
+		}
 	}
 }
